A factor built through the protected constructor (with a null pointer, as the points and trade-retail factors do) can later get its pointer through SetScriptObj. It can never be registered with a subscriber, though, and it never gets a dependency map. Subscribe and Unsubscribe then stay no-ops for its whole life. Derived classes that set their pointer after construction should be able to opt into the same subscription and dependency tracking that the internal constructor provides.

Today there are two ways a factor gets its state. The internal constructor stores the pointer, keeps the subscriber, calls Subscribe on it and creates fDependencies. The protected constructor only stores the pointer and, when it is non-null, adds a native reference. Derived factors take the protected path with null and assign the real pointer afterwards through SetScriptObj, which only writes fScriptObj. For them fSubscriber and fDependencies stay null. Both Subscribe and Unsubscribe test fDependencies for null, so any dependent that registers with such a factor is silently ignored. Cleanup then hands ScriptObject.Cleanup a null subscriber and a null map, so nothing is torn down in step with this object.

I want a protected overload of SetScriptObj that also takes a subscriber. It stores the pointer, subscribes this object under that pointer, and creates the dependency map if none exists yet. One alternative is to change the existing single-argument SetScriptObj so it always creates the map. That would alter behaviour for current callers such as the trade-retail factor, which passes only the pointer, and it would still leave the subscriber unset. Another alternative is to let derived classes assign fSubscriber directly. That would mean widening private fields. A separate overload keeps the current path untouched and mirrors the internal constructor, including the fact that it adds no native reference. The doc comment on the protected constructor says the subscriber and map "stay null", and that needs to be softened because it stops being unconditionally true.

There are a few edge cases. If the overload runs twice, the first subscriber still holds a registration for this object, so I unsubscribe from it first, keyed on the current fScriptObj, before switching. If a derived class calls the plain SetScriptObj between the two calls, fScriptObj no longer matches the key used at subscription time. That is an awkward sequence, and I only document the unsubscribe-first rule rather than track the old key. An existing map is kept and not replaced, so dependents already recorded survive the second call. A null subscriber is not guarded, which matches the internal constructor. The doc comment states it must be non-null.

Here is an example. Take a trade-retail factor built with a null pointer, where a dependent later calls Subscribe(dep, p). Under the present lines fDependencies is null, so nothing is recorded, and at cleanup ScriptObject.Cleanup receives a null map. Under the new lines, suppose the derived class calls SetScriptObj(ptr, subscriber) first. Then subscriber.Subscribe(this, ptr) runs, the map is created, and the later Subscribe(dep, p) stores dep under key p. A following Unsubscribe(dep, p) removes it again.

Callers keep compiling unchanged. The trade-retail factor's single-argument call still resolves to the original overload. The points factor's own SetScriptObj taking its own pointer type is unaffected by a two-parameter method. A test should check that after the new overload the subscriber sees exactly one Subscribe with the given pointer. It should also check that dependents are then recorded, and that a second call unsubscribes from the first subscriber before subscribing to the second.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// PointsFactor and TradeRetailFactor pass null here, so no reference is taken, and the
-	/// subscriber and dependency map stay null.
+	/// subscriber and dependency map stay null unless a derived class later supplies a
+	/// subscriber through the two-argument SetScriptObj.
 	/// </summary>
 	protected Factor(CcgFMFFactor* scriptObj)
 	{
@@ -129,4 +130,25 @@
 	{
 		fScriptObj = scriptObj;
 	}
+
+	/// <summary>
+	/// Stores the pointer and registers with subscriber the way the internal constructor does,
+	/// so a derived class that sets its pointer after construction can also record dependents.
+	/// subscriber must be non-null. No native reference is added here either. A subscriber from
+	/// an earlier call is unsubscribed first, and an existing dependency map is kept.
+	/// </summary>
+	protected void SetScriptObj(CcgFMFFactor* scriptObj, ISubscribable subscriber)
+	{
+		if (fSubscriber != null)
+		{
+			fSubscriber.Unsubscribe(this, (CssObject*)fScriptObj);
+		}
+		fScriptObj = scriptObj;
+		fSubscriber = subscriber;
+		fSubscriber.Subscribe(this, (CssObject*)scriptObj);
+		if (fDependencies == null)
+		{
+			fDependencies = new Dictionary<nint, IDisposable>();
+		}
+	}
 }
